The formula box works out the typed fragment before the caret, and swaps it for a chosen column name, in several separate spots. Clicking a suggestion and committing one from the list each carry their own copy of the same text surgery. The lookup recomputes the fragment for every column, and its rule for when suggestions may open is harder to read than what it actually decides. Please bring this down to one statement of each rule, so a later fix cannot reach only one path. Behaviour must stay exactly as it is: same suggestions, resulting text, caret position and focus order.

Two places turn a chosen suggestion into text. The Click handler on the list and InsertWord(ListBox) both ask GetLastString for the fragment, subtract its length from SelectionStart, remove it from Text, append "]" to the selected item, insert the result and move the caret behind it. The arithmetic is the same in both; only small spellings differ, such as newStr.Length against newStr.Count(). If the closing bracket or the caret rule ever has to change, someone must remember both copies, and forgetting one makes a mouse click behave differently from a commit through InsertWord.

The simplest-looking fix is to have Click call InsertWord((ListBox)sender) directly. I don't do that, because the two differ around the shared part. InsertWord calls Focus() before touching the text, while Click changes the text first and focuses afterwards. Moving focus can run other handlers, so swapping that order is not something I want to slip into a cleanup. Instead I take out only the common middle, as a private ReplaceFragment, and leave each caller's Focus() and Hide() calls where they are.

The two copies also set the caret differently: Click assigns SelectionStart, InsertWord calls Select with length 0. The shared method uses Select with 0, which states the intent outright. For Click this should make no difference, since assigning Text on a text box resets the selection, so there is probably no selected length left to carry over. A null SelectedItem still throws at ToString() before Text is assigned, just as in both present copies, so a failed commit leaves the text alone.

With Text "(Pri" and the caret at 4, the present Click handler gets the fragment "Pri", a start of 1 and a remainder of "(", and picking Price produces "(Price]" with the caret at 7. ReplaceFragment computes the same start of 1, removes three characters, inserts the six characters of "Price]" and selects position 7 with length 0. The example comment that sits in the Click handler moves to the shared method, because that is where the arithmetic now lives.

The lookup repeats itself in another way. Inside the loop over customColumnList, every pass calls GetLastString(txtControl).ToUpper(), although nothing in the loop body changes the text or the caret. I compute the upper-cased fragment once before the loop. The prefix test keeps its form, ToUpper() followed by StartsWith, so the matches and their order stay the same. I keep the indexed loop rather than a LINQ query, because a query over a null list would raise a different exception type from the one that reading Count gives today.

The rule for opening the popup needs more care. Today it requires at least one match and then either a non-empty fragment or checkSpecificWords, which is true when the character before the caret is a delimiter. GetLastString walks left and stops at the first delimiter, testing against the same _randomSymbols array. So if the caret is past 0, the character before it is either a delimiter, which makes checkSpecificWords true, or an ordinary character, which makes the fragment at least one character long. One side always holds. With the caret at 0 the fragment is empty and checkSpecificWords stays false, so neither does. The whole parenthesis therefore means SelectionStart > 0.

Concretely, with "(" and the caret at 1 the fragment is empty but checkSpecificWords is true, so suggestions may open; the new test sees 1 > 0 and agrees. Moving the caret to 0 in the same text gives an empty fragment and no delimiter check, so the present condition fails, and 0 > 0 fails too. Timing matters as well, since a commit between the lookup and this condition changes the text and the caret. The comment there says committing clears the matches, so the Count test fails first in that case and the second operand is never evaluated, in the old form or the new.

GetLastString itself can be plainer. It keeps both left and start, and sets start only when it meets a delimiter, relying on the initial 0 otherwise. A single start that begins at curpos and steps back while the previous character is not a delimiter says the same thing. For "a,bc" with the caret at 4 the present loop finds the comma at index 1 and sets start to 2, returning "bc"; the new loop steps from 4 to 3 to 2 and stops there, also returning "bc". Without a delimiter both end at 0, and with the caret at 0 neither loop runs.

Nothing changes for callers. The formula builder form subscribes to GetCustomColumn, calls Init and assigns CustomColumnList, and none of those are touched. InsertWord(ListBox) and GetLastString keep their signatures and results, and the new method is private because only this class has a reason to use it.

Tests should pin the text and caret after a commit, with text following the caret as well as without, and for both the click and InsertWord paths. GetLastString deserves cases for the caret at 0, just after a delimiter, in the middle of a fragment, and in text with no delimiter at all. For the popup, the case worth guarding is the boundary: matching columns with the caret at 0 must suggest nothing, while the caret at 1 after a delimiter must offer them.

@@ -153,15 +153,7 @@
 
 			_listBoxForSearchCustomFormula.Click += (sender, args) =>
 			{
-				// Example: with Text "(Pri" and the caret at 4, the fragment is "Pri" and it
-				// starts at 1, leaving "("; inserting "Price]" gives "(Price]" with the caret at
-				// 7.
-				string lastStr = GetLastString(this);
-				int posStartStr = SelectionStart - lastStr.Count();
-				string tempStr = Text.Remove(posStartStr, lastStr.Count());
-				string newStr = ((ListBox)sender).SelectedItem.ToString() + "]";
-				Text = tempStr.Insert(posStartStr, newStr);
-				SelectionStart = posStartStr + newStr.Length;
+				ReplaceFragment((ListBox)sender);
 				Focus();
 				_ownForm.Hide();
 			};
@@ -232,14 +224,22 @@
 				return;
 			}
 			Focus();
-			string lastStr = GetLastString(this);
-			int posStartStr = SelectionStart - lastStr.Count();
-			string tempStr = Text.Remove(posStartStr, lastStr.Count());
-
-			string newStr = s.SelectedItem.ToString() + "]";
-			Text = tempStr.Insert(posStartStr, newStr);
-			Select(posStartStr + newStr.Count(), 0);
+			ReplaceFragment(s);
 			_ownForm.Hide();
+		}
+
+		/// <summary>
+		/// Replaces the fragment before the caret with the selected name plus "]" and puts the
+		/// caret after it. Example: with Text "(Pri" and the caret at 4, the fragment is "Pri" and
+		/// it starts at 1, so inserting "Price]" gives "(Price]" with the caret at 7.
+		/// </summary>
+		private void ReplaceFragment(ListBox list)
+		{
+			string fragment = GetLastString(this);
+			int start = SelectionStart - fragment.Length;
+			string newStr = list.SelectedItem.ToString() + "]";
+			Text = Text.Remove(start, fragment.Length).Insert(start, newStr);
+			Select(start + newStr.Length, 0);
 		}
 
 		#endregion
@@ -268,18 +268,13 @@
 
 			List<string> columnListTemp = new List<string>();
 			// An empty fragment matches every name, so the list then shows all columns.
+			string fragment = GetLastString(txtControl).ToUpper();
 			for (int i = 0; i < customColumnList.Count; i++)
 			{
-				if (customColumnList[i].Name.ToUpper().StartsWith(GetLastString(txtControl).ToUpper()))
+				if (customColumnList[i].Name.ToUpper().StartsWith(fragment))
 				{
 					columnListTemp.Add(customColumnList[i].Name);
 				}
-			}
-
-			bool checkSpecificWords = false;
-			if (txtControl.SelectionStart > 0)
-			{
-				checkSpecificWords = _randomSymbols.Contains(txtControl.Text.Substring(txtControl.SelectionStart - 1, 1));
 			}
 
 			// Committing clears the matches, so the branch below hides the popup instead of
@@ -292,7 +287,9 @@
 				txtControlKEA.Handled = true;
 			}
 
-			if (columnListTemp.Count != 0 && (GetLastString(txtControl) != "" || checkSpecificWords))
+			// Past position 0 the caret always follows either a fragment or a delimiter, and both
+			// allow suggestions. At 0 there is nothing to complete.
+			if (columnListTemp.Count != 0 && txtControl.SelectionStart > 0)
 			{
 				// Size starts at 0 and grows per item. Width is the widest name, at least 30 px,
 				// and height adds one row for each of the first seven items, stopping early at the
@@ -365,19 +362,10 @@
 		{
 			string strs = tb.Text;
 			int curpos = tb.SelectionStart;
-			int left = curpos - 1;
-			int start = 0;
-
-			while (left >= 0)
-			{
-				if (_randomSymbols.Contains(strs[left].ToString()))
-				{
-					start = left + 1;
-					break;
-				}
-
-				left--;
-			}
+			int start = curpos;
+
+			while (start > 0 && !_randomSymbols.Contains(strs[start - 1].ToString()))
+				start--;
 
 			return strs.Substring(start, curpos - start);
 		}
